Validate on this code item looks at each of the ten elements separately, so it has no way to notice an item whose elements do not fit together. A code value without its coding scheme or meaning, a context identifier without its mapping resource and version, or an extension flag of "Y" without the local version and creator UID draws no complaint as a combination. Callers should be able to ask Validate to check these combinations too and to name every missing element at once. Callers that do not ask must see no difference, and copies should keep the choice.

Validate calls ValidateCount on the elements one after another, and its own comment says that each element decides what a valid number of values is. That makes every check local. The call on m_ContextGroupExtensionCreatorUID is made on that element alone, so nothing in it can depend on what m_ContextGroupExtensionFlag holds. No statement in the method compares two elements, and that is the whole cause of the gap.

The elements are not independent in meaning, though. In the DICOM rules for coded entries, a code value is only interpretable together with the designator of its scheme, and a code meaning goes with it for the reader. A context identifier calls for the mapping resource and the context group version. An extension flag of "Y" calls for the local version and the UID of whoever created the extension. These are the three groups I want covered, and they are particular to this item.

Take an item with CodeValue "A1" and CodingSchemeDesignator "L" and nothing else. Today Validate asks each element about its own count, and an empty CodeMeaning is judged without regard to the filled CodeValue. With the new check switched on, the code group sees a filled code value, finds no meaning, and Validate throws an ApplicationException whose text ends in "have no value to write: CodeMeaning". With the check off, the same item goes through exactly the ten count calls it goes through now.

I do not want to make this unconditional. Validate is public, and there are probably directories in circulation with incomplete code items that existing programs read and validate without trouble. Making those fail would be a change nobody asked for. So the check hangs on a boolean property, CheckDependentElements, which is false on a new Item because a bool field starts out that way.

A separate public method would also be opt-in, and I considered it. The drawback is that code which already calls Validate, probably including whatever validates the surrounding record, would need a second call at each of those places. With a property, the caller who cares sets it once on the item, and the existing call does the extra work. Another route would be to mark elements as required through their Mandatory setting, but that setting is fixed per element and cannot say "required only when the flag is Y". It also governs how an element is written, so using it for validation would risk altering output.

The order inside Validate matters. The dependency check runs after the last ValidateCount call, so any failure the count checks raise today still comes first and keeps its form. Only an item that gets past all ten counts reaches the new part.

Next is what it means for an element to be there. A count above zero is not enough for the text elements, because a setter such as Set_ContextGroupExtensionCreatorUID sets Count to 1 whatever string it is handed, including an empty one. An element with one empty string would then satisfy a plain count test while carrying nothing. So the text elements are judged by their first value: null, empty or all blanks counts as missing. I fetch that value through the getters that take a default, as GetFirst_ContextGroupExtensionCreatorUID does, so an element with no values yields an empty string rather than an exception. The two date elements have no text to look at here, so for them I stay with Count.

An element marked Mandatories.DontSend needs care too. That mark keeps the element out of the output, so a value in it is no help to whoever reads the result. Each presence test therefore also demands that the element is not marked DontSend. It works in both directions: a suppressed MappingResource does not satisfy a context identifier, and a suppressed ContextIdentifier does not demand a mapping resource. This is also why the message says that elements have no value to write and not simply that they are empty.

For the code group I let any of the code value, designator, scheme version, meaning or context identifier bring the group into play. A meaning without a value is as incomplete as a value without a meaning, and a context identifier describes where a code was taken from, so it makes little sense without one. For an item holding only ContextIdentifier "7030", the new check lists CodeValue, CodingSchemeDesignator, CodeMeaning, MappingResource and ContextGroupVersion in that order. The scheme version is never demanded, since it is only needed when the designator alone is ambiguous, and the item cannot tell when that is.

The extension group looks only for "Y". With a complete code, the flag at "Y" and a local version set, a missing creator UID gives a message ending in "ContextGroupExtensionCreatorUID"; with the flag at "N", the same item passes. I trim the flag before comparing, because code strings may carry a padding blank and "Y " should mean the same as "Y". I leave case alone, as code strings are upper case by definition. I also do not demand a context identifier when the flag is "Y", because the rule I am following ties only the local version and the creator UID to it.

An item with no values at all passes even with the check on. One could argue that an empty code item is itself wrong, but nothing in it depends on anything else, and refusing it is a different rule from the one wanted here. I say so in the comment on the check so that it does not look like an oversight.

All missing names are gathered before anything is thrown. The three groups can fail together, and stopping at the first gap would make the caller fix and validate repeatedly. Joining the three results into one string and testing its length is enough, and it keeps the exception type that GetFirst_ContextGroupExtensionCreatorUID already throws for an empty element.

CopyTo has to carry the option, otherwise a duplicate of a strictly checked item would silently be checked less strictly. The consequence is that copying onto a target that has the option on, from a source that has it off, switches it off in the target; that is consistent with a method that already overwrites the element fields. Several comments also need correcting. One says every field is a typed element object, one says every property dereferences the element fields, and the descriptions of CopyTo and Validate, along with the overview at the top, would all be incomplete. Writing does not look at the option, and the property's comment says so.

Tests should first pin the default: an incomplete item with the option off gets the same result as before. With the option on, I would cover each group with one gap, the item with only a context identifier to fix the full list and its order, the flag at "Y", "Y " and "N", a creator UID set to an empty string, a dependent element marked DontSend, and an empty item. A last case should confirm that a copy keeps the option and rejects the same item that its source rejects.

@@ -5,7 +5,9 @@
  * Sequence and routes each group 0x0008 element by its element number into the matching field.
  * Write appends a fresh item to an SQ and fills it through DoWrite, which emits each element
  * according to its Mandatory setting and value count. CopyTo and Copy duplicate the element
- * fields, and Validate runs a count check on all ten.
+ * fields, and Validate runs a count check on all ten. With CheckDependentElements set, Validate
+ * also rejects an item in which one element calls for another that has no value, such as a code
+ * value without its coding scheme.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -14,7 +16,7 @@
 namespace LorbeRio.Common.Media.DirectoryRecords.StudyDirectoryRecord.PhysiciansOfRecordIdentificationSequence.InstitutionCodeSequence
 {
 	/// <summary>
-	/// Each field is a typed element object rather than a raw value. The public properties hand out
+	/// Each element field is a typed object rather than a raw value. The element properties hand out
 	/// that same object, so callers can change it in place, while the Set_ methods reset it to a
 	/// single value.
 	/// </summary>
@@ -36,6 +38,12 @@
 		private DT m_ContextGroupLocalVersion;
 		private UI m_ContextGroupExtensionCreatorUID;
 
+		/// <summary>
+		/// Not a data element: it only steers Validate and is never read from or written to a
+		/// Sequence. It stays false until a caller sets it.
+		/// </summary>
+		private bool m_CheckDependentElements;
+
 		public SH CodeValue { get { return m_CodeValue; } }
 		/// <summary>
 		/// Empty clears any existing values before Count is set to 1, so a multi-valued element
@@ -103,8 +111,17 @@
 		public string GetFirst_ContextGroupExtensionCreatorUID() { if ( m_ContextGroupExtensionCreatorUID.Count == 0 ) throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty"); return m_ContextGroupExtensionCreatorUID[0]; }
 
 		/// <summary>
-		/// Create must run before anything else touches the fields, since every property, getter
-		/// and Set_ method dereferences them.
+		/// When true, Validate also checks that elements which belong together are present together:
+		/// the code with its scheme and meaning, the context identifier with its mapping resource
+		/// and version, and an extension flag of "Y" with its local version and creator UID. The
+		/// default is false, which leaves Validate with the count checks alone. Write does not look
+		/// at this option.
+		/// </summary>
+		public bool CheckDependentElements { get { return m_CheckDependentElements; } set { m_CheckDependentElements = value; } }
+
+		/// <summary>
+		/// Create must run before anything else touches the element fields, since every element
+		/// property, getter and Set_ method relies on them.
 		/// </summary>
 		public Item()
 		{
@@ -159,7 +176,8 @@
 
 		/// <summary>
 		/// Overwrites every element field of to with the result of its own field's Copy, cast back
-		/// to the field type. It returns to so that calls can be chained. Any reference a caller
+		/// to the field type, and carries over CheckDependentElements as well, whether it is on or
+		/// off. It returns to so that calls can be chained. Any reference a caller
 		/// took earlier from to's properties is left pointing at the replaced objects.
 		/// </summary>
 		public Item CopyTo( Item to )
@@ -174,6 +192,7 @@
 			to.m_ContextGroupExtensionFlag = (CS)(m_ContextGroupExtensionFlag.Copy());
 			to.m_ContextGroupLocalVersion = (DT)(m_ContextGroupLocalVersion.Copy());
 			to.m_ContextGroupExtensionCreatorUID = (UI)(m_ContextGroupExtensionCreatorUID.Copy());
+			to.m_CheckDependentElements = m_CheckDependentElements;
 			return to;
 		}
 
@@ -303,7 +322,9 @@
 
 		/// <summary>
 		/// Calls ValidateCount on all ten elements in field order. What counts as a valid number of
-		/// values is decided by each element's own ValidateCount.
+		/// values is decided by each element's own ValidateCount. If CheckDependentElements is set,
+		/// the elements are then checked against each other, and an ApplicationException names all
+		/// those that are missing.
 		/// </summary>
 		public void Validate()
 		{
@@ -317,6 +338,98 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			// Runs last, so that the count checks keep their place ahead of it.
+			if ( m_CheckDependentElements )
+				ValidateDependentElements();
+		}
+
+		/// <summary>
+		/// Collects the names from all three groups before throwing, so that one call reports every
+		/// gap. An Item without any values passes, because nothing in it calls for another element.
+		/// </summary>
+		private void ValidateDependentElements()
+		{
+			string missing = FindMissingCodeElements() + FindMissingContextElements() + FindMissingExtensionElements();
+			if ( missing.Length > 0 )
+				throw new System.ApplicationException("Elements needed by other elements have no value to write:" + missing);
+		}
+
+		/// <summary>
+		/// Value, scheme designator and meaning only make sense together, and a context identifier
+		/// needs a code to refer to. CodingSchemeVersion is never demanded, since it is needed only
+		/// where the designator alone is ambiguous. Each name is returned with a leading blank.
+		/// </summary>
+		private string FindMissingCodeElements()
+		{
+			string missing = "";
+			if ( HasCodeValue || HasCodingSchemeDesignator || HasCodingSchemeVersion || HasCodeMeaning || HasContextIdentifier )
+			{
+				if ( !HasCodeValue ) missing += " CodeValue";
+				if ( !HasCodingSchemeDesignator ) missing += " CodingSchemeDesignator";
+				if ( !HasCodeMeaning ) missing += " CodeMeaning";
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// A context identifier is resolved through its mapping resource and context group version.
+		/// </summary>
+		private string FindMissingContextElements()
+		{
+			string missing = "";
+			if ( HasContextIdentifier )
+			{
+				if ( !HasMappingResource ) missing += " MappingResource";
+				if ( !HasContextGroupVersion ) missing += " ContextGroupVersion";
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Only a flag of "Y" announces a private extension; "N" or no flag calls for nothing.
+		/// </summary>
+		private string FindMissingExtensionElements()
+		{
+			string missing = "";
+			if ( IsContextGroupExtended )
+			{
+				if ( !HasContextGroupLocalVersion ) missing += " ContextGroupLocalVersion";
+				if ( !HasContextGroupExtensionCreatorUID ) missing += " ContextGroupExtensionCreatorUID";
+			}
+			return missing;
+		}
+
+		// An element marked DontSend never reaches the output, so its value does not count here.
+		// Text elements need a first value that is not blank; the DT elements are judged by Count.
+		private bool HasCodeValue { get { return m_CodeValue.Mandatory != Mandatories.DontSend && HasText( GetFirst_CodeValue( "" ) ); } }
+		private bool HasCodingSchemeDesignator { get { return m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend && HasText( GetFirst_CodingSchemeDesignator( "" ) ); } }
+		private bool HasCodingSchemeVersion { get { return m_CodingSchemeVersion.Mandatory != Mandatories.DontSend && HasText( GetFirst_CodingSchemeVersion( "" ) ); } }
+		private bool HasCodeMeaning { get { return m_CodeMeaning.Mandatory != Mandatories.DontSend && HasText( GetFirst_CodeMeaning( "" ) ); } }
+		private bool HasContextIdentifier { get { return m_ContextIdentifier.Mandatory != Mandatories.DontSend && HasText( GetFirst_ContextIdentifier( "" ) ); } }
+		private bool HasMappingResource { get { return m_MappingResource.Mandatory != Mandatories.DontSend && HasText( GetFirst_MappingResource( "" ) ); } }
+		private bool HasContextGroupVersion { get { return m_ContextGroupVersion.Mandatory != Mandatories.DontSend && m_ContextGroupVersion.Count > 0; } }
+		private bool HasContextGroupLocalVersion { get { return m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend && m_ContextGroupLocalVersion.Count > 0; } }
+		private bool HasContextGroupExtensionCreatorUID { get { return m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend && HasText( GetFirst_ContextGroupExtensionCreatorUID( "" ) ); } }
+
+		/// <summary>
+		/// The flag is trimmed before the comparison, because a code string may be padded with a
+		/// blank.
+		/// </summary>
+		private bool IsContextGroupExtended
+		{
+			get
+			{
+				if ( m_ContextGroupExtensionFlag.Mandatory == Mandatories.DontSend )
+					return false;
+				string flag = GetFirst_ContextGroupExtensionFlag( "" );
+				return HasText( flag ) && flag.Trim() == "Y";
+			}
+		}
+
+		private static bool HasText( string text )
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 
 	}
